A fireball that homes on Chris never hits walls and never burns out. It passes through level geometry and keeps flying until it touches Chris or is deflected. Its steering also depends on frame rate: it turns a fixed amount per frame, so it is much more agile at high frame rates. Its heading angle is never wrapped either, so after circling Chris it can turn the long way round.

The homing fireball should:
- burst on walls, as the rising fireball already does;
- burn out after a fixed flight time, visibly shrinking and dimming its light beforehand;
- steer at the same rate at any frame rate, always turning the short way.

The chasing branch of Move has three separate weaknesses, and they are all about how the homing fireball flies. Once FormingTimer passes 16, it sets velocity from ChasingAngle and nudges the angle toward Chris. That is all it does. Unlike the rising branch, which calls getObstacle 0.25 above its position and explodes on a hit, the chasing branch never looks at tiles. Nothing ever ends its flight either. It only goes away when OnDamageChris calls Explode, when a defensive pow reaches Damage, or, for the one made for the Woe fight, when that model sees it overlap and calls Explode itself. A fireball that misses therefore keeps orbiting Chris through walls indefinitely.

The second weakness is the turn rate. The comment above the steering already admits it: π/60 per Move, not scaled by frame time. Move runs once per rendered frame, which is why FormingTimer adds Time.deltaTime / Time.fixedDeltaTime. Take a 0.02 s fixed step. At 30 fps the fireball turns 3° per frame, about 90° per second. At 50 fps it turns 150° per second, and at 144 fps about 432° per second. Meanwhile its speed is probably scaled by time inside FixedUpdateMovement, so at high frame rates it curves far more tightly and is much harder to dodge.

The third weakness is that ChasingAngle is never wrapped. The unwrap step shifts newAngleMoving by at most one 2π toward ChasingAngle. That only works while ChasingAngle stays within roughly (−2π, 2π]. Suppose a fireball that keeps circling Chris reaches ChasingAngle = 4π + 0.1 ≈ 12.67, and Chris is at atan2 0.2. The second unwrap test lifts the target to about 6.48, which is still 6.18 below the current angle. So the code subtracts π/60 every frame and turns clockwise for over a hundred frames, although the true error is 0.1 rad counter-clockwise. The time limit makes this rarer, but the unwrap logic itself is still wrong.

My plan is to compute a signed turn error directly instead of unwrapping. I add a static NormalizeAngle that wraps any angle into (−π, π]. It uses the remainder, which in C# keeps the sign of the dividend and gives a value in (−2π, 2π), then applies one more ±2π adjustment. The error becomes NormalizeAngle(newAngleMoving − ChasingAngle). It is always the short way, whatever ChasingAngle holds, even if a caller sets the public field to something odd. After turning I also normalize ChasingAngle itself, so it can never drift. Keeping the old double unwrap and only adding normalization at the end would also work. I prefer the single wrapped error because it states the intent directly and removes the two chained comparisons.

For the turn rate I keep the dead zone of π/30 and the nominal rate of π/60 per fixed step. The step per frame becomes π/60 × deltaTimeRate, and I cap it at the remaining error so a long frame cannot overshoot the target heading. At 50 fps this changes nothing: deltaTimeRate is 1, the error is already above π/30 whenever a turn happens, so the step stays π/60. Tuning is therefore preserved at the nominal rate.

A worked case is the one the old comment uses: current 170° (2.967 rad), target −170° (−2.967). Under the present lines, the target unwraps to 3.316, ChasingAngle is below 3.316 − π/30, and it grows by π/60 to 3.019. Under the new lines, the raw difference −5.934 normalizes to +0.349. That is above π/30, so the angle grows by min(0.052, 0.349) = 0.052 to the same 3.019. A few frames later it would pass π, at 3.176. The old code keeps 3.176; the new code stores −3.107. That is the same heading, and the sprite rotation accepts negative degrees through eulerAngles.

For the flight limit I add a private ChasingTimer that counts fixed steps the same way FormingTimer does. It advances only in the chasing branch, so a rising fireball and a still-forming one keep it at zero. When it passes CHASING_LIFETIME, 250 steps (about 5 s at a 0.02 s step), the fireball calls Explode and Move returns at once. Explode already throws its burst of sparks and, through the overridden Deactivate, removes the fireball from the level. Skipping FixedUpdateMovement and the trail spark for a fireball that has just been removed is the sensible order. It also means Explode cannot run twice in one Move.

Wall collision follows the rising branch's idea with the same getObstacle arguments (true, false, true), but probes in the direction of flight. The hitbox is 0.1 wide and 0.2 tall with its base at position.y, so its centre is at (x, y + 0.1). I probe 0.15 from that centre along ChasingAngle. Going straight up, this lands at y + 0.25, the same point the rising fireball tests. Going sideways, it lands 0.1 past the side edge. I probe along the same angle that was just used for velocity, which keeps probe and motion consistent.

One edge case concerns the start of the chase. A chasing fireball forms at the candelabra's position and, unlike the rising one, gets no 2-unit lift. If that spot is close to a wall or floor tile, an immediate probe could burst the fireball on its first step of flight. That would silently remove the attack from the Woe fight. So the wall test only begins once ChasingTimer exceeds CHASING_WALL_GRACE, 8 steps. At speed 3 that is about 0.5 units, or 0.75 in Mean mode. That is enough to leave a tight spot but too short to slip through a wall.

Burning out should not come without warning. I add a private GetBurnoutFraction that returns 1 for a rising fireball. For a chasing one it returns (CHASING_LIFETIME − ChasingTimer) / CHASING_FADE_STEPS clamped to [0, 1], so it is 1 until the last 50 steps and then falls to 0. Before launch ChasingTimer is 0, giving 250 / 50 = 5, which clamps to 1, so forming fireballs are unaffected.

Two readers use the fraction. GetLightRange returns 5 × (0.5 + 0.5 × fraction): 5 throughout a rising flight and most of a chasing one, dimming to 2.5 at burnout. In its chasing branch the view scales the sprite's transform by the same factor. It stores the original localScale the first time, so whatever scale the prefab carries is respected and nothing compounds, just as the rotated flag guards the cumulative Rotate. Both the nested view and the light use the model's private members, which a nested class may access, as it already does with FormingTimer.

Callers keep working as today. The constructor, ChasingChris, ChasingAngle, isSuperEnemy and Explode are unchanged. The Woe fight still sets ChasingChris and may still call Explode, since Explode stays public and unchanged. The rising branch is untouched, including its probe and its early Explode without a return. The comments that described per-Move turning and the old unwrap are rewritten, and the class summary now mentions walls and burnout.

Tests should pin down the following:
- NormalizeAngle wraps values such as −5.934 to about 0.349, and maps 3π to π and −π to π.
- At deltaTimeRate 1, the 170°/−170° case gives 3.019.
- A ChasingAngle of 4π + 0.1 with the target at 0.2 now increases rather than decreases.
- At deltaTimeRate 0.5, a turn is half of π/60.
- A chasing fireball explodes and leaves the level once ChasingTimer passes 250.
- A wall ahead is ignored for the first 8 steps and causes an explosion afterwards.
- The light range stays 5 for a rising fireball and reaches 2.5 at the end of a chase.

@@ -5,16 +5,32 @@
 
 /// <summary>
 /// Fireball that grows for 16 fixed steps, then either rises straight up or homes on Chris with
-/// limited turning.
+/// limited turning, bursting on walls and burning out after a fixed flight time.
 /// </summary>
 public class FireballModel : MonsterModel
 {
     public const float FIREBALL_WIDTH = 0.1f;
     public const float FIREBALL_HEIGHT = 0.2f;
+    /// <summary>
+    /// Fixed steps a chasing fireball flies before burning out; with a 0.02 s step, 5 s.
+    /// </summary>
+    public const float CHASING_LIFETIME = 250f;
+    /// <summary>
+    /// Final fixed steps of a chasing flight during which the fireball shrinks and dims.
+    /// </summary>
+    public const float CHASING_FADE_STEPS = 50f;
+    /// <summary>
+    /// Fixed steps after launch before a chasing fireball starts colliding with walls.
+    /// </summary>
+    public const float CHASING_WALL_GRACE = 8f;
     private float FormingTimer;
+    /// <summary>
+    /// Fixed steps flown since launch; only advances while chasing.
+    /// </summary>
+    private float ChasingTimer;
     public bool ChasingChris;
     /// <summary>
-    /// Angle in radians from +x; π/2 points straight up.
+    /// Angle in radians from +x; π/2 points straight up. Kept within (−π, π] while chasing.
     /// </summary>
     public double ChasingAngle = 1.5707963267948966;
     public bool isSuperEnemy;
@@ -73,6 +89,15 @@
             }
             else
             {
+                // Flight time counts fixed steps like FormingTimer, so burnout comes at the same
+                // moment at any frame rate.
+                this.ChasingTimer += deltaTimeRate;
+                if ((double)this.ChasingTimer > CHASING_LIFETIME)
+                {
+                    this.Explode();
+                    return;
+                }
+
                 // Speed is 3, or 4.5 in Mean mode; it uses the previous angle, so this frame's
                 // turn applies next frame.
                 this.velocity = new Vector2((float) Math.Cos(this.ChasingAngle) * 3f, (float) Math.Sin(this.ChasingAngle) * 3f);
@@ -80,24 +105,37 @@
                 if (this.level.gm.gameData.IsMeanMode())
                     this.velocity *= 1.5f;
 
+                // Probes just past the hitbox edge in the flight direction; skipped for the first
+                // few steps so a fireball formed next to a wall is not lost at once.
+                if ((double)this.ChasingTimer > CHASING_WALL_GRACE)
+                {
+                    Vector2 center = this.GetHitbox().center;
+                    float probeX = center.x + (float) Math.Cos(this.ChasingAngle) * 0.15f;
+                    float probeY = center.y + (float) Math.Sin(this.ChasingAngle) * 0.15f;
+                    if (this.level.tiles.getObstacle(probeX, probeY, true, false, true))
+                    {
+                        this.Explode();
+                        return;
+                    }
+                }
+
                 var target = this.level.chris.GetHitbox(false).center;
                 double newAngleMoving = Math.Atan2(target.y - this.position.y, target.x - this.position.x);
 
-                // Unwraps the target angle to within π of the current one so turning takes the
-                // short way, e.g. current 170°, target −170° becomes 190°.
-                if (newAngleMoving - ChasingAngle > Math.PI)
-                    newAngleMoving -= Math.PI * 2;
-                
-                if ((ChasingAngle) - newAngleMoving > Math.PI)
-                    newAngleMoving += Math.PI * 2;
-                
-                // Ignores errors within π/30 (6°) and turns π/60 (3°) per Move, not scaled by
-                // frame time.
-                if (ChasingAngle > (newAngleMoving + (Math.PI / 30)))
-                    ChasingAngle -= Math.PI / 60.0;
-                
-                if (ChasingAngle < (newAngleMoving - (Math.PI / 30)))
-                    ChasingAngle += Math.PI / 60.0;
+                // Signed error in (−π, π], so turning always takes the short way, e.g. current
+                // 170°, target −170° gives +20°.
+                double turnError = NormalizeAngle(newAngleMoving - this.ChasingAngle);
+
+                // Ignores errors within π/30 (6°) and turns π/60 (3°) per fixed step, scaled by
+                // frame time and never past the target direction.
+                double maxTurn = Math.PI / 60.0 * deltaTimeRate;
+                if (turnError > Math.PI / 30)
+                    this.ChasingAngle += Math.Min(maxTurn, turnError);
+                else if (turnError < -Math.PI / 30)
+                    this.ChasingAngle -= Math.Min(maxTurn, -turnError);
+
+                // Keeping the angle in range stops it drifting while the fireball circles Chris.
+                this.ChasingAngle = NormalizeAngle(this.ChasingAngle);
             }
             // Spark trail only after launch.
             Util.ThrowOffSpark((Vector2) this.position, this.level);
@@ -108,6 +146,31 @@
         this.FixedUpdateMovement();
     }
 
+    /// <summary>
+    /// Wraps an angle in radians into (−π, π].
+    /// </summary>
+    private static double NormalizeAngle(double angle)
+    {
+        angle %= Math.PI * 2;
+        if (angle > Math.PI)
+            angle -= Math.PI * 2;
+        else if (angle <= -Math.PI)
+            angle += Math.PI * 2;
+        return angle;
+    }
+
+    /// <summary>
+    /// 1 for most of a flight, falling to 0 over the last CHASING_FADE_STEPS steps of a chasing
+    /// fireball; always 1 for one that rises.
+    /// </summary>
+    private float GetBurnoutFraction()
+    {
+        if (!this.ChasingChris)
+            return 1f;
+
+        return Mathf.Clamp01((CHASING_LIFETIME - this.ChasingTimer) / CHASING_FADE_STEPS);
+    }
+
     public void Explode()
     {
         Util.ThrowOffSpark((Vector2) this.position, this.level);
@@ -155,7 +218,8 @@
 
     public override float GetLightRange()
     {
-        return 5f;
+        // Dims towards half range as a chasing fireball burns out.
+        return 5f * (0.5f + 0.5f * this.GetBurnoutFraction());
     }
 
     public override Color GetLightColor()
@@ -178,6 +242,8 @@
     {
         private float frame;
         private bool rotated;
+        private Vector3 baseScale;
+        private bool baseScaleStored;
 
         public FireballView(FireballModel monsterModel, float startX, float startY) : base(monsterModel, startX, startY)
         {
@@ -208,6 +274,16 @@
                     // rotation.
                     localRotation.eulerAngles = new Vector3(0.0f, 0.0f, (float) (((FireballModel) this.monsterModel).ChasingAngle / Math.PI * 180.0));
                     this.spriteRenderer.transform.localRotation = localRotation;
+
+                    // Shrinks to half size over the burnout so the explosion does not come
+                    // without warning; the original scale is kept so nothing compounds.
+                    if (!this.baseScaleStored)
+                    {
+                        this.baseScale = this.spriteRenderer.transform.localScale;
+                        this.baseScaleStored = true;
+                    }
+                    float burnout = ((FireballModel) this.monsterModel).GetBurnoutFraction();
+                    this.spriteRenderer.transform.localScale = this.baseScale * (0.5f + 0.5f * burnout);
                 }
                 this.frame += deltaTimeRate;
 
